The file-job tests only check half of each command. New is tried with Cancel and No, but never with Yes. Save is only tried when there is already a current file. Open, Exit and Save As are only tried on a configuration that is already saved or with a dialog that gets confirmed. So these cases go untested: saving before New, Save asking for a name, Open and Exit asking about unsaved changes, and a cancelled Save As dialog. Broken prompts or lost changes in those paths would go unnoticed. Please add tests for these paths.

The suite drives the main window's file commands on the driver stand-in. It checks the driver, the tree, the ribbon caption and the files on disk after each command. Reading the tests side by side, each command is exercised along only some of its branches. The New test answers the "modified but not saved" box with Cancel and then No, but never Yes. The Save test first calls SaveConfigurationAsOnline on the driver, so Save always has a current file and never shows its dialog. SaveAs always presses the dialog's Save button. Open is tried after New and on a file that vanishes, never with unsaved work. Exit is tried on a freshly opened window with nothing to lose.

These are the branches where a user actually loses data when something goes wrong. One is saying Yes before New. Another is pressing Save on an untitled configuration. The rest are opening a file or exiting while changes are pending, and backing out of Save As. None of them is covered, so a regression there would pass the suite.

I want one test per missing branch, written in the same shape as the existing ones. New with Yes mirrors the current Save test. The driver saves to a file in the test folder, two channels with a device and a data block each are added, and the test collects the channel names. It then answers the New box with DialogResult.Yes through MainWindow.Answer and waits for the same condition the existing New test uses: FileSaved true and an empty top tree node. It asserts the channel list is empty, the caption is "", and the file on disk contains each collected channel name. Because a current file exists, Yes should save without a dialog, just as the Save button does in the existing Save test. That is why I give it a current file rather than letting Yes open a Save dialog, which this test cannot answer.

Save without a current file follows the SaveAs pattern. The click is posted with BeginInvoke so the modal dialog opens later on the form's queue, and Accept fills in "Save SOLNENIA configuration file" and presses Save. The caption starts as "", the value the suite already expects when there is no file. Afterwards I wait for the file to exist and FileSaved to be true, then check that the caption is the full path and that every channel name is in the written text. As an example, with the file "untitled.SOLNENIA" in the test folder, the caption goes from "" to that full path, and the file holds both driver-chosen channel names.

The cancelled Save As needs Accept to press a button other than Open or Save. Accept already takes the button text as a parameter and finds it with Single, so passing "Cancel" works without changing its body. It still types the name first, which is harmless. What Accept does not do is wait for the dialog to go away. After a Cancel nothing observable changes, so there is no File.Exists condition to wait on. I add a small helper that waits until no visible open form carries the given title, which reuses the query Accept already runs inside MainWindow.WaitFor. Once the dialog has closed the test asserts the following. The folder has no files, since Directory.GetFiles returns an empty array. The caption is still "". FileSaved is still false, and both channels are still there.

For Open with unsaved changes I need a real file to open and a different configuration in memory. The test adds two channels, saves through the driver, and collects the names in the same depth-first order the SaveAs test uses. It then adds two more channels, so the driver holds four and FileSaved is false. First, answering the open prompt with Cancel must leave four channels. Then the click is posted with BeginInvoke. The box is answered No through Answer with an empty action, the way the missing-file Open test answers its error box, and Accept opens the saved file.

The wait condition for that Open needs care. Waiting for at least two tree texts, as SaveAs does, would pass at once, because the tree already shows four channels. The caption is probably the saved path already, since saving through the driver makes the file current, so it cannot be the signal either. FileSaved true together with exactly two channels only becomes true once the file has loaded. After that the test expands the tree and compares TreeTexts with the collected names, then checks the caption.

Exit with unsaved changes is the most dangerous branch, because the existing Exit test shows that a successful Exit disposes the form and drops the driver. With two unsaved channels, answering the prompt with Cancel must leave everything as it was. The form is not disposed, which I read through MainWindow.On. The driver is not null, the channel count is 2 and FileSaved stays false. I keep this test to the Cancel answer. Answering No would tear the window down, and that is already what the existing Exit test covers.

I considered writing the Yes and No answers for Open and Exit as calls to Answer that wrap window.Click directly, as the New test does. But Answer probably runs the action and waits for it, and a No on Open leads into a modal file dialog. That wait would then block. Posting the click and answering with an empty action avoids the question entirely, and the missing-file test already relies on that split. Cancel answers do not open anything modal, so for them the direct form stays, which keeps those lines close to the existing New test.

The header comment says Accept "fills in and confirms the dialog". Accept's summary says it presses "its Open/Save button". Both become false once a test passes "Cancel", so I reword them to say Accept presses the named button. I also describe the new helper in its own summary in the file's style.

The edge cases are mostly about ordering and the shared state of these UI tests. Every new test builds its configuration with AddTwoChannelsWithADeviceAndADataBlock, which runs on the UI thread through MainWindow.On. Counts and names are also read inside MainWindow.On, as the existing tests do. FileSaved is read directly, as in the Save test. File names in the test folder are distinct per test, and the folder is per instance anyway, so "never.SOLNENIA" in the cancel test can be checked simply by the folder being empty. Dispose still removes the folder recursively, so the files the new tests write need no cleanup.

I change nothing in the existing tests. Their assertions stay exactly as they are, and the helpers they call keep their signatures. Accept changes only in its comment, and the new helper is private to the class. The class stays in the "IxroTra driver" collection, so the new tests run serially with the others against the same driver stand-in, as they must, since they share the static wrapper the Close test inspects.

Taken together, the prompts of New, Open and Exit will each be exercised on Cancel, and New's on Yes as well. Yes saves, Cancel keeps, and No on Open replaces the configuration with the chosen file. Save and Save As are each tried both with and without a name chosen in the dialog.

@@ -2,8 +2,8 @@
  * Drives the main window's file commands and checks the driver, the tree, the ribbon caption and
  * the files on disk after each one. Every test opens a MainWindow, often builds a configuration
  * with AddTwoChannelsWithADeviceAndADataBlock, then clicks buttons looked up by field name. When a
- * command opens a modal file dialog, the click is posted with BeginInvoke and Accept fills in and
- * confirms the dialog. Message boxes are answered through MainWindow.Answer. Each test instance
+ * command opens a modal file dialog, the click is posted with BeginInvoke and Accept fills in the
+ * dialog and presses one of its buttons. Message boxes are answered through MainWindow.Answer. Each test instance
  * creates its own temporary folder, and Dispose deletes it.
  */
 using System;
@@ -51,7 +51,13 @@
             foreach (Control c in parent.Controls) { yield return c; foreach (Control d in All(c)) yield return d; }
         }
 
-        /// <summary>Waits for the file dialog with the title, types the file name and presses its Open/Save button.</summary>
+        /// <summary>Waits until no visible form carries the title, that is until the file dialog has closed.</summary>
+        static void WaitUntilClosed(string title)
+        {
+            MainWindow.WaitFor(() => !Application.OpenForms.OfType<Form>().Any(f => f.Visible && f.Text == title));
+        }
+
+        /// <summary>Waits for the file dialog with the title, types the file name and presses the named button (Open, Save or Cancel).</summary>
         static void Accept(string title, string fileName, string button)
         {
             Form dialog = null;
@@ -116,6 +122,26 @@
         }
 
         [Fact]
+        public void New_YesSavesTheChangesToTheCurrentFileBeforeClearing()
+        {
+            string file = Path.Combine(folder, "kept.SOLNENIA");
+            using (MainWindow window = new MainWindow())
+            {
+                // With a current file, Yes saves without a dialog before the fresh driver appears.
+                MainWindow.On(() => window.Driver.SaveConfigurationAsOnline(file));
+                AddTwoChannelsWithADeviceAndADataBlock(window.Driver);
+                string[] channels = MainWindow.On(() => window.Driver.ChannelList.Select(c => c.Name).ToArray());
+
+                Assert.Contains("modified but not saved", MainWindow.Answer(() => window.Click("quickAccessToolbarButtonNew"), DialogResult.Yes));
+                MainWindow.WaitFor(() => window.Driver.FileSaved == true && window.Tree.Nodes[0].Nodes.Count == 0);
+                Assert.Empty(window.Driver.ChannelList);
+                Assert.Equal("", Caption(window));
+                string text = File.ReadAllText(file);
+                Assert.All(channels, n => Assert.Contains(n, text));
+            }
+        }
+
+        [Fact]
         public void SaveAs_WritesANewFileThatOpenReadsBackWithTheSameTree()
         {
             string file = Path.Combine(folder, "two.SOLNENIA");
@@ -150,6 +176,24 @@
         }
 
         [Fact]
+        public void SaveAs_CancelInTheDialogWritesNothingAndKeepsTheConfiguration()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                AddTwoChannelsWithADeviceAndADataBlock(window.Driver);
+
+                // Cancel changes nothing observable, so the test waits for the dialog to close.
+                window.Form.BeginInvoke(new Action(() => window.Click("backstageButtonItemSaveAsOnline")));
+                Accept("Save SOLNENIA configuration file", Path.Combine(folder, "never.SOLNENIA"), "Cancel");
+                WaitUntilClosed("Save SOLNENIA configuration file");
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.Equal("", Caption(window));
+                Assert.False(window.Driver.FileSaved);
+                Assert.Equal(2, MainWindow.On(() => window.Driver.ChannelList.Count));
+            }
+        }
+
+        [Fact]
         public void Save_WritesTheChangesToTheCurrentFile()
         {
             string file = Path.Combine(folder, "saved.SOLNENIA");
@@ -167,6 +211,25 @@
                 Assert.True(window.Driver.FileSaved);
                 string text = File.ReadAllText(file);
                 // Only the channel names are searched for in the written text.
+                Assert.All(window.Driver.ChannelList, c => Assert.Contains(c.Name, text));
+            }
+        }
+
+        [Fact]
+        public void Save_WithoutACurrentFileAsksForANameFirst()
+        {
+            string file = Path.Combine(folder, "untitled.SOLNENIA");
+            using (MainWindow window = new MainWindow())
+            {
+                AddTwoChannelsWithADeviceAndADataBlock(window.Driver);
+                Assert.Equal("", Caption(window));
+
+                // With no current file, Save behaves like Save As and opens the Save dialog.
+                window.Form.BeginInvoke(new Action(() => window.Click("quickAccessToolbarButtonSave")));
+                Accept("Save SOLNENIA configuration file", file, "Save");
+                MainWindow.WaitFor(() => File.Exists(file) && window.Driver.FileSaved == true);
+                Assert.Equal(file, Caption(window));
+                string text = File.ReadAllText(file);
                 Assert.All(window.Driver.ChannelList, c => Assert.Contains(c.Name, text));
             }
         }
@@ -191,6 +254,34 @@
         }
 
         [Fact]
+        public void Open_AsksToSaveAnUnsavedConfiguration_CancelKeepsIt_NoLoadsTheChosenFile()
+        {
+            string file = Path.Combine(folder, "first.SOLNENIA");
+            using (MainWindow window = new MainWindow())
+            {
+                AddTwoChannelsWithADeviceAndADataBlock(window.Driver);
+                MainWindow.On(() => window.Driver.SaveConfigurationAsOnline(file));
+                string[] names = MainWindow.On(() => window.Driver.ChannelList.SelectMany(c => new[] { c.Name }
+                    .Concat(c.DeviceList.SelectMany(d => new[] { d.Name }.Concat(d.DataBlockList.Select(b => b.Name))))).ToArray());
+                // Two more channels make the configuration in memory differ from the saved file.
+                AddTwoChannelsWithADeviceAndADataBlock(window.Driver);
+
+                Assert.Contains("modified but not saved", MainWindow.Answer(() => window.Click("quickAccessToolbarButtonOpen"), DialogResult.Cancel));
+                Assert.Equal(4, MainWindow.On(() => window.Driver.ChannelList.Count));
+
+                // No leads into the modal Open dialog, so the click is posted and the box answered apart.
+                window.Form.BeginInvoke(new Action(() => window.Click("quickAccessToolbarButtonOpen")));
+                Assert.Contains("modified but not saved", MainWindow.Answer(() => { }, DialogResult.No));
+                Accept("Open SOLNENIA configuration file", file, "Open");
+                // The tree already has channels before the open, so the wait is on the loaded driver.
+                MainWindow.WaitFor(() => window.Driver.FileSaved == true && window.Driver.ChannelList.Count == 2);
+                MainWindow.On(() => window.Tree.Nodes[0].ExpandAll());
+                Assert.Equal(names, TreeTexts(window));
+                Assert.Equal(file, Caption(window));
+            }
+        }
+
+        [Fact]
         public void Close_DropsTheDriverAndTheWrappersDriverObject()
         {
             using (MainWindow window = new MainWindow())
@@ -225,5 +316,20 @@
                 Assert.Null(window.Driver);
             }
         }
+
+        [Fact]
+        public void Exit_AsksToSaveAnUnsavedConfiguration_CancelKeepsTheWindowOpen()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                AddTwoChannelsWithADeviceAndADataBlock(window.Driver);
+                Assert.Contains("modified but not saved", MainWindow.Answer(() => window.Click("backstageButtonItemExit"), DialogResult.Cancel));
+                // Cancel leaves the window, the driver and the unsaved changes in place.
+                Assert.False(MainWindow.On(() => window.Form.IsDisposed));
+                Assert.NotNull(window.Driver);
+                Assert.Equal(2, MainWindow.On(() => window.Driver.ChannelList.Count));
+                Assert.False(window.Driver.FileSaved);
+            }
+        }
     }
 }
